The gameplay constants can only be put back to their defaults all at once. Someone who spoils the jigging camera while tuning has to lose good casting, fighting and jump values too, or retype the old numbers by hand. Make it possible to restore one group on its own: casting camera, jigging camera (surface values included), caught camera, fighting camera, or fish jump slow-motion. Every other value must keep its current setting, and the object being tuned must stay the same one, so that code already holding it sees the restored values. The existing full reset, the defaults and the saved fields stay as they are.

The class is a flat set of public tunable fields, each numeric one with its default written as a field initializer. The header comment describes ResetToDefaults as something that also replaces the shared static instance, so a later read of Instance returns the object it produced. That is the only reset the comment mentions, and it works on the whole set. Nothing sits between "keep everything" and "start again from scratch", although the fields are plainly arranged in families by name prefix.

This matters because the values are tuned interactively. The design console's camera screen binds sliders directly to jigging, caught and fighting fields by reference, so moving a slider overwrites the value in place and the old number is gone. A designer who drags CameraJiggingSurfaceVerticalAngle away from -0.15 and dislikes the result has to remember that number, or give up everything else adjusted in the same session.

The two halves of the need are scope and identity. Scope means that only the requested family changes. Identity means that the object being tuned is still the one in use afterwards. The full reset is wrong on both counts for this purpose: it yields a different object, and anything that holds on to the earlier one would carry on with the spoiled values. I therefore want the group resets to be plain instance methods that write into the object they are called on and never touch the static field.

For the source of the defaults I construct a fresh GameplayConfigurationConstants and copy the relevant fields from it. The initializers then remain the single place where a default is stated. Writing 3.37f or 0.2f a second time inside a method would work today and drift the first time somebody changes a default in the declaration only. Constructing the object directly also avoids calling ResetToDefaults to obtain defaults, since that would swap the shared instance as a side effect, which is exactly what I am trying to avoid.

I considered one method taking a group identifier and switching on it. It would put every field list in one long body far from the declarations, and it would need a new public type for five cases. Reflection over name prefixes is shorter still, but it hides which fields are affected, and a prefix such as CameraJigging only works for as long as nobody names a field carelessly. Five small methods with explicit assignments are duller and easier to check, and they give a console button something obvious to call.

I place each method directly under the fields it restores. Methods among fields are a little unusual, but the real risk here is that someone adds a field to a family and forgets the reset. With the assignment list a few lines below the declaration, the omission is hard to miss. The jigging family includes its surface variants, because the camera controller chooses between the ordinary and the surface smoothing time for the same shot, and restoring only half of that pair would be confusing. CameraCaughtVerticalAngle belongs to neither jigging nor fighting, so it gets its own small reset even though it is a single value.

Take a concrete case. Suppose CameraOnCastEndDistance has been moved from 3.37 to 5 and FishLittleJumpTimeScale from 0.2 to 0.4, and only the cast setting is regretted. Today the available reset produces an object with 3.37 and 0.2, so the jump tuning is lost as well. With the casting reset, the same object ends up with 3.37 for the cast distance and still has 0.4 for the jump. Calling the fish jump reset on it afterwards brings that value back to 0.2 and leaves the camera alone.

There are few edge cases. Resetting a group that already holds its defaults assigns equal values and changes nothing. Calling a group reset on an object that is not the shared one affects only that object, which seems right for an instance method. No fields are added, renamed or given new defaults, so the set of values that gets serialized stays the same. A group reset does not save anything either; whether a restored value reaches the save slot depends on the usual save being triggered, which probably happens from the console and should be checked when buttons are wired up.

The header comment needs a sentence of its own. It currently explains that the two replacing operations change what Instance returns, and a reader could easily assume the same of anything else with Reset in its name. I spell out that the group resets write into the object they are called on and leave the shared instance alone.

A test should set every field of an instance to something other than its default, call one group reset, and compare against a newly constructed object: the fields of that family match the defaults and all others keep the altered values. Repeating this for the five groups catches both a forgotten field and an assignment that strays into another family. One more check should hold a reference to Instance, call a group reset through it, and confirm that Instance still returns the same reference.

@@ -4,7 +4,9 @@
  * jump slow-motion, lure radii, daily catch count and QTE duration. The Instance getter creates
  * the object lazily by reading a save slot number from PlayerPrefs and handing it to the constants
  * manager. ResetToDefaults and LoadFromInstance also replace the shared static instance, so any
- * later read of Instance returns the object they produced.
+ * later read of Instance returns the object they produced. The resets for a single group (casting,
+ * jigging, caught and fighting camera, fish jumps) write the defaults into the object they are
+ * called on instead, and leave its other values and the shared instance alone.
  */
 using System;
 using Rebar.Util;
@@ -33,6 +35,18 @@
 	public float CameraOnCastMidToEndSpeed = 5.45f;
 	public float CameraOnCastEndDistance = 3.37f;
 
+	/// <summary>Restores only the casting camera values of this object.</summary>
+	public void ResetCameraOnCastToDefaults()
+	{
+		GameplayConfigurationConstants defaults = new GameplayConfigurationConstants();
+		CameraOnCastTimeScaleWhenSlowed = defaults.CameraOnCastTimeScaleWhenSlowed;
+		CameraOnCastStartDistance = defaults.CameraOnCastStartDistance;
+		CameraOnCastStartToMidSpeed = defaults.CameraOnCastStartToMidSpeed;
+		CameraOnCastMidDistance = defaults.CameraOnCastMidDistance;
+		CameraOnCastMidToEndSpeed = defaults.CameraOnCastMidToEndSpeed;
+		CameraOnCastEndDistance = defaults.CameraOnCastEndDistance;
+	}
+
 	public float CameraJiggingDistance = 1.0f;
 	public float CameraJiggingZoomFOV = 65f;
 	public float CameraJiggingZoomSpeed = 23.9f;
@@ -46,7 +60,31 @@
 	public float CameraJiggingSurfaceFollowSmoothTime = 0.25f;
 	public float CameraJiggingSurfaceVerticalAngle = -0.15f;
 
+	/// <summary>Restores only the jigging camera values of this object, surface ones included.</summary>
+	public void ResetCameraJiggingToDefaults()
+	{
+		GameplayConfigurationConstants defaults = new GameplayConfigurationConstants();
+		CameraJiggingDistance = defaults.CameraJiggingDistance;
+		CameraJiggingZoomFOV = defaults.CameraJiggingZoomFOV;
+		CameraJiggingZoomSpeed = defaults.CameraJiggingZoomSpeed;
+		CameraJiggingFollowSmoothTime = defaults.CameraJiggingFollowSmoothTime;
+		CameraJiggingHorizontalAngle = defaults.CameraJiggingHorizontalAngle;
+		CameraJiggingVerticalAngle = defaults.CameraJiggingVerticalAngle;
+		CameraJiggingSurfaceDepth = defaults.CameraJiggingSurfaceDepth;
+		CameraJiggingSurfaceDistance = defaults.CameraJiggingSurfaceDistance;
+		CameraJiggingSurfaceZoomFOV = defaults.CameraJiggingSurfaceZoomFOV;
+		CameraJiggingSurfaceZoomSpeed = defaults.CameraJiggingSurfaceZoomSpeed;
+		CameraJiggingSurfaceFollowSmoothTime = defaults.CameraJiggingSurfaceFollowSmoothTime;
+		CameraJiggingSurfaceVerticalAngle = defaults.CameraJiggingSurfaceVerticalAngle;
+	}
+
 	public float CameraCaughtVerticalAngle = 0.4f;
+
+	/// <summary>Restores only the caught camera value of this object.</summary>
+	public void ResetCameraCaughtToDefaults()
+	{
+		CameraCaughtVerticalAngle = new GameplayConfigurationConstants().CameraCaughtVerticalAngle;
+	}
 
 
 	public float CameraFightingDistance = 2.3f;
@@ -59,10 +97,35 @@
 	public float CameraFightingZoomFOV = 65f;
 	public float CameraFightingZoomSpeed = 23.9f;
 
+	/// <summary>Restores only the fighting camera values of this object.</summary>
+	public void ResetCameraFightingToDefaults()
+	{
+		GameplayConfigurationConstants defaults = new GameplayConfigurationConstants();
+		CameraFightingDistance = defaults.CameraFightingDistance;
+		CameraFightingDistanceBigJump = defaults.CameraFightingDistanceBigJump;
+		CameraFightingDistanceLittleJump = defaults.CameraFightingDistanceLittleJump;
+		CameraFightingScreenPercentEdge = defaults.CameraFightingScreenPercentEdge;
+		CameraFightingScreenPercentAddedFromBottom = defaults.CameraFightingScreenPercentAddedFromBottom;
+		CameraFightingPositionSmoothTime = defaults.CameraFightingPositionSmoothTime;
+		CameraFightingRotationSmoothTime = defaults.CameraFightingRotationSmoothTime;
+		CameraFightingZoomFOV = defaults.CameraFightingZoomFOV;
+		CameraFightingZoomSpeed = defaults.CameraFightingZoomSpeed;
+	}
+
 	public float FishBigJumpDuration = 0.75f;
 	public float FishBigJumpTimeScale = 0.5f;
 	public float FishLittleJumpDuration = 0.2f;
 	public float FishLittleJumpTimeScale = 0.2f;
+
+	/// <summary>Restores only the fish jump slow-motion values of this object.</summary>
+	public void ResetFishJumpToDefaults()
+	{
+		GameplayConfigurationConstants defaults = new GameplayConfigurationConstants();
+		FishBigJumpDuration = defaults.FishBigJumpDuration;
+		FishBigJumpTimeScale = defaults.FishBigJumpTimeScale;
+		FishLittleJumpDuration = defaults.FishLittleJumpDuration;
+		FishLittleJumpTimeScale = defaults.FishLittleJumpTimeScale;
+	}
 
 	public float LureBaseAttractionRadius = 4f;
 	public float LureStrikeRadius = .85f;
